Hex text can only be produced with uppercase letters today. Some consumers compare or display identifiers in lowercase, so callers must convert the result themselves and first check it for null. Let a caller ask for lowercase hex directly, with existing calls giving exactly what they give now.

The writing side has one digit table, ABCDEF, and its letters are all uppercase. ToHex(byte[] data) simply returns Encode(data), so no caller has a way to choose the letter case. A caller who wants lowercase has to call ToLower on the result, and that is awkward here: binaryToHex returns null when nLength is below 1, so an empty array turns the innocent-looking chained call into a NullReferenceException.

The case is decided entirely by the table, so that is where I want the choice to sit. An optional lowerCase parameter on binaryToHex, false by default, swaps in a table with lowercase letters and leaves the rest of the conversion alone. Lowercasing the finished string inside the class would also work, but it needs its own null check and builds a second string for nothing. I prefer a two-argument ToHex overload to an optional parameter on the public method, because the existing one-argument signature then stays in place for code already compiled against it.

For the bytes 0x3C and 0x0F, ToHex gives "3C0F" today and keeps giving that. With true as the second argument the new overload gives "3c0f", and with false it gives "3C0F" again. An empty array gives null in either case. A null array throws inside Count before the null comparison is reached, so the overload needs the same catch-all that turns an exception into null; otherwise the two forms of ToHex would disagree on null input.

Two comments go stale with this. The header calls the text uppercase without qualification, and the summary on binaryToHex names Encode as the one that catches the exception for a null array. Tests should pin both letter cases, a digits-only byte such as 0x10 that reads the same either way, and null for null and empty input. A round trip of lowercase text through FromHex is worth adding too; decoding probably takes both cases already, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Converts between byte arrays and uppercase hexadecimal text, two characters per byte. The public
+ * Converts between byte arrays and hexadecimal text, two characters per byte. The text is written
+ * in uppercase unless a caller asks ToHex for lowercase. The public
  * Encode/ToHex and Decode/FromHex calls wrap the private converters and turn any exception into
  * null, so callers only ever get a value, an empty array or null.
  */
@@ -36,12 +37,13 @@
         }
         /// <summary>
         /// Each byte is written high nibble first, each nibble indexing the table, so 0x3C becomes
-        /// "3C". An empty array yields null. A null array throws inside Count, and Encode catches
-        /// that.
+        /// "3C", or "3c" when lowerCase is true. An empty array yields null. A null array throws
+        /// inside Count, and the public methods catch that.
         /// </summary>
-        static string binaryToHex(byte[] pBuffer)
+        static string binaryToHex(byte[] pBuffer, bool lowerCase = false)
         {
             char[] ABCDEF = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+            if (lowerCase) ABCDEF = "0123456789abcdef".ToCharArray();
             int nLength = pBuffer.Count<byte>();
             if (pBuffer == null) return null;
             if (nLength < 1) return null;
@@ -71,6 +73,17 @@
             return rv;
         }
         public static string ToHex(byte[] data) { return Encode(data); }
+        /// <summary>
+        /// Writes the letters in lowercase when lowerCase is true, otherwise in uppercase. Returns
+        /// null for a null or empty array and for any exception.
+        /// </summary>
+        public static string ToHex(byte[] data, bool lowerCase)
+        {
+            try
+            {
+                return binaryToHex(data, lowerCase);
+            }catch(Exception) { return null; }
+        }
         public static byte[] Decode(string sHex)
         {
             try
